Date columns in the audit report grids get a readable format only when their field name contains one of a fixed set of names. Any other date field is shown unformatted, and no caller can ask for a different format. Let a caller optionally give a date format per column, taking priority over the built-in choice. Columns given none, and existing calls, must behave as they do today.

CreateGrid builds one column per piece of the '|'-separated strings, and the only thing that decides how a date looks is the field name. A name containing one of the listed date names gets dd/MM/yyyy, one containing DMODDATE gets a date with time, and everything else gets no editor settings from this method. The method takes headers, field names, column names, widths and a grid key, so a caller that knows a column holds a date has no way to say so. The call I know of in this control hands over lcFieldName as both headers and field names and a width of 100 for every column, so the field names probably follow whatever the audit data contains, and a new date field would slip past the list.

Adding more names to the list would fix one field at a time and still leave the format itself fixed. Another parallel string fits the way the method already works: position i in it belongs to column i, just like the header and the width. I make it the last parameter, tcDateFormat, with an empty default, so the existing five-argument call compiles and behaves as before. It is split once ahead of the loop, since it does not change between columns.

The required strings throw when they have too few pieces, because GetValue(i) runs past the end of the array. I do not want that for an optional setting, so a short format string simply leaves the remaining columns alone, and a blank piece does the same. That lets a caller format the third column with "||dd-MMM-yyyy" without spelling out the others. The comment saying that every tc string needs enough pieces has to name this exception, and the description at the top of the source has to say that a passed format wins.

The override goes after the built-in choice and before the column is added to its grid. Assigning a fresh TextEditSettings there replaces whatever the name match produced, so the precedence is clear and the name conditions stay untouched. The null handling uses DateTime.MinValue and empty text, so an overridden DMODDATE column still shows nothing for a missing date. Take a field called DNEWREVIEWDATE, which is outside the listed names: today it gets no settings and probably shows the grid's default rendering, while with the piece "dd/MM/yyyy" it shows 5 March 2021 as 05/03/2021. A DMODDATE column today shows 05/03/2021 02:07:09 PM; with "dd/MM/yyyy" passed for it, only 05/03/2021 remains.

A test should pin down four cases: no format string leaves the settings as they are now, a blank or missing piece does the same for its own column, a given piece sets DisplayFormat on an unlisted field, and a given piece beats the DMODDATE format. The format text is not validated, so an unsuitable one is the caller's responsibility.

@@ -3,7 +3,8 @@
  * headers, column names, bound field names and widths, with one column per piece. Each piece
  * becomes a DevExpress GridColumn that reuses the class-level grdColumn field. A column whose
  * field name contains one of the listed date names gets a dd/MM/yyyy display format, and one
- * containing DMODDATE gets a date-and-time format. The column is then appended to the grid picked
+ * containing DMODDATE gets a date-and-time format, unless the caller passes a date format for that
+ * column, which then wins. The column is then appended to the grid picked
  * by tcGridName, and that grid's view gets a fixed report code.
  */
 using AppControls;
@@ -22,11 +23,17 @@
         /// "Code|Birth Date", field names "CCODE|DOLDDATEOFBIRTH", widths "80|100" and grid
         /// "GeneralI". If lcFieldName also has two pieces, this adds a plain 80-wide Code column
         /// and a 100-wide Birth Date column shown as dd/MM/yyyy to grdGeneralI.
+        /// tcDateFormat is optional: a '|'-separated list of date formats by column position. A
+        /// piece such as "dd-MMM-yyyy" replaces the format chosen from the field name, and a blank
+        /// or missing piece keeps that choice.
         /// </summary>
-        public void CreateGrid(string tcFieldHeader, string tcFieldName, string tcColName, string tcFieldWidth, string tcGridName)
+        public void CreateGrid(string tcFieldHeader, string tcFieldName, string tcColName, string tcFieldWidth, string tcGridName, string tcDateFormat = "")
         {
+            string[] laDateFormat = tcDateFormat.Split('|');
+
             // The loop count is the number of '|' pieces in the lcFieldName field, not in the
-            // tcFieldName parameter. Every tc string must have at least that many pieces, because
+            // tcFieldName parameter. Apart from tcDateFormat, which may be shorter, every
+            // '|'-separated tc string must have at least that many pieces, because
             // GetValue(i) past the end of a split array throws IndexOutOfRangeException. An empty
             // lcFieldName still splits into one piece, so one column is built.
             for (int i = 0; i <= lcFieldName.Split('|').Length - 1; i++)
@@ -148,6 +155,19 @@
                     (grdColumn.EditSettings as DevExpress.Xpf.Editors.Settings.TextEditSettings).NullText = string.Empty;
                 }
 
+                // A date format passed for this position wins over the one picked from the field
+                // name, and also formats date fields whose names are not recognised above. The
+                // null handling matches the other date columns.
+                if (i < laDateFormat.Length && !string.IsNullOrWhiteSpace(laDateFormat[i]))
+                {
+                    grdColumn.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings();
+
+                    (grdColumn.EditSettings as DevExpress.Xpf.Editors.Settings.TextEditSettings).DisplayFormat = laDateFormat[i];
+                    (grdColumn.EditSettings as DevExpress.Xpf.Editors.Settings.TextEditSettings).MaskUseAsDisplayFormat = true;
+                    (grdColumn.EditSettings as DevExpress.Xpf.Editors.Settings.TextEditSettings).NullValue = DateTime.MinValue;
+                    (grdColumn.EditSettings as DevExpress.Xpf.Editors.Settings.TextEditSettings).NullText = string.Empty;
+                }
+
                 // The grid is chosen by exact, case-sensitive comparison with fixed keys. If
                 // tcGridName matches none of them, the column is still built but added to no grid,
                 // and no report code is set.
